Contact and company text in an accelerated enrollment request is kept exactly as typed, pasted or scanned. That can include control characters or half of a surrogate pair, which XML 1.0 cannot represent, so one invisible character can spoil the whole XML request. The email address, phone number, phone extension, title, company name, business name and tracking number should no longer hold such characters once set, and reading them back should give the cleaned text. Ordinary text, including tabs, line breaks and emoji, must stay untouched, null must stay null, and the credentials must remain exactly as given.

The setters for EmailAddress, PhoneNumber, PhoneExtension, Title, CompanyName, TrackingNumber and BusinessName all do the same thing today: they assign the incoming value to the backing field and nothing more. The comment at the top says so too, promising no validation. Whatever a caller hands over is therefore exactly what a serializer later reads, and that comment also says these members go out under their property names as XML elements and JSON keys.

The trouble is that a .NET string can hold more than an XML 1.0 document can. Control characters below U+0020, other than tab, line feed and carriage return, have no legal form there, not even as a character reference. The same goes for U+FFFE, U+FFFF and a surrogate without its partner. Depending on how the writer is set up, such a value either makes serialization throw or produces a document that a conforming reader rejects. I do not need to know which applies, because both lose the request.

These characters arrive without anyone meaning to send them. Text copied from an office document can carry a vertical tab where it had a soft line break, a scanner can emit a group separator in front of a code, and an input box with a length limit can cut an emoji in half. The user sees nothing odd on screen, so asking them to correct the field is not much help. That points me to cleaning the value instead of refusing it.

Take a CompanyName of North, then U+000B, then Side Tools. Under the present setter the field holds all 16 characters, vertical tab included, and that is what the XML side has to cope with. With the new setter the field holds NorthSide Tools, 15 characters. The two words run together, which is not pretty, but the request is well formed and the name is still recognisable.

A second example is a TrackingNumber that arrives as U+001D followed by 1Z0001. Today the separator stays at the front of the stored value. Afterwards the property returns 1Z0001. This is also why I drop characters and do not put a space in their place: a space would suit the company name better, but it would leave a tracking number with a leading blank that nobody typed. One rule for all seven fields is easier to explain than a separate one for each.

Throwing an ArgumentException from the setter is the obvious alternative. I decide against it because a property assignment that starts to throw is a surprise for callers, and the message would concern a character the user cannot see. Anything that fills the object through its setters, a deserializer for example, would also begin to fail on input that JSON represents perfectly well with an escape. Dropping the character keeps those paths working.

Doing the work while serializing is the other option. This class only holds values and has no serialization step of its own, so the cleaning would have to live in whatever code writes the request, where it could not tell a company name from a password. In the setter the choice is made per field, and a caller who reads the property back sees the text that will actually be sent.

The credentials are the reason the choice has to be per field. If a user ID or password were altered silently, the account would be created with something other than what the person entered. I leave those two alone and say so in the top comment, whose statement about having no validation would otherwise become false. The remaining properties also keep storing what they are given. The Address property holds its own type, MCEAddressType, so text inside it is not covered here; it probably deserves the same care separately.

The cleaning itself is one private static helper, DropNonXmlCharacters, with a second one, XmlCharacterLength, that answers how many chars at a position form a legal XML character: two for a complete surrogate pair, one for an ordinary character, zero for something to drop. The split keeps the loop simple and puts the XML rule in one place. Both are private, so they add nothing to the public surface that the serializers look at.

The framework has character checks of its own in XmlConvert, but I am not sure every platform this library targets offers them, and I would rather not depend on that. The rule is short and fixed by the XML 1.0 specification. The code needs only char.IsHighSurrogate, char.IsLowSurrogate and a StringBuilder, and I qualify the latter with its namespace, in the way this class already writes out System.Xml.Serialization, so no import is needed.

Surrogates need care in both directions. A high surrogate counts as legal only if the next char exists and is a low surrogate, and then both are copied together and the index moves by two. A high surrogate at the very end, or one followed by an ordinary letter, is dropped on its own, and the letter is then examined normally. A low surrogate reached by itself is never legal. So a Title of Manager, a space and U+D83D becomes Manager with its trailing space, while a whole emoji stays intact.

Null goes straight through, so an unassigned or explicitly cleared field still reads as null. The builder is created only at the first bad character; if none turns up, the helper returns the very string it was given, so ordinary values cost a scan and no copy. A value made up solely of illegal characters becomes an empty string, not null. I keep it that way because the caller did supply something, and turning it into null would be a separate decision about missing fields.

I deliberately do not go further than XML legality. There is no trimming, no email or phone format check and no length limit, since nothing here tells me what the service accepts. Characters that are odd but legal, such as a zero-width space or U+007F, stay too. What a caller can notice is therefore narrow: the getter may return a shorter string than was set, only for these seven properties, and the JSON form loses the same characters as the XML one.

Tests should pin the two examples above, plus null staying null and a string with a tab, a line feed and a full emoji coming back unchanged. I would add a lone high surrogate at the end, one in the middle before a letter, and a lone low surrogate. A check that the password still returns a control character it was given guards the exclusion. Finally, serializing a request with one bad character in each of the seven fields and parsing the XML again covers the actual purpose, and would catch a setter that skips the helper.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields of an accelerated enrollment call: the common request header, locale, user
  * name, credentials, contact details, address, business data and communication preferences. Each
- * property is a plain get/set over a private backing field, with no validation or default, so a
- * field stays null until a caller assigns it. Unlike the Activate and Authenticate request types
+ * property is a get/set over a private backing field with no default, so a field stays null until
+ * a caller assigns it. The email, phone, title, company name, business name and tracking number
+ * setters drop characters that XML 1.0 cannot represent. Every other property, the user ID and
+ * password included, stores what it is given unchecked. Unlike the Activate and Authenticate request types
  * beside it, the class does not derive from WebServiceRequest. Only Request and
  * CommunicationOption carry serialization attributes. Every other member uses its property name as
  * its XML element name and JSON key.
@@ -119,12 +121,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Loses any character that XML cannot represent when set. The address format is not checked.
+		/// </summary>
 		public string EmailAddress {
 			get {
 				return this.emailAddressField;
 			}
 			set {
-				this.emailAddressField = value;
+				this.emailAddressField = DropNonXmlCharacters(value);
 			}
 		}
 
@@ -146,39 +151,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Loses any character that XML cannot represent when set. Legal punctuation is kept.
+		/// </summary>
 		public string PhoneNumber {
 			get {
 				return this.phoneNumberField;
 			}
 			set {
-				this.phoneNumberField = value;
-			}
-		}
-
+				this.phoneNumberField = DropNonXmlCharacters(value);
+			}
+		}
+
+		/// <summary>
+		/// Cleaned in the same way as PhoneNumber.
+		/// </summary>
 		public string PhoneExtension {
 			get {
 				return this.phoneExtensionField;
 			}
 			set {
-				this.phoneExtensionField = value;
-			}
-		}
-
+				this.phoneExtensionField = DropNonXmlCharacters(value);
+			}
+		}
+
+		/// <summary>
+		/// Free text. Loses any character that XML cannot represent when set.
+		/// </summary>
 		public string Title {
 			get {
 				return this.titleField;
 			}
 			set {
-				this.titleField = value;
-			}
-		}
-
+				this.titleField = DropNonXmlCharacters(value);
+			}
+		}
+
+		/// <summary>
+		/// Free text, cleaned in the same way as Title.
+		/// </summary>
 		public string CompanyName {
 			get {
 				return this.companyNameField;
 			}
 			set {
-				this.companyNameField = value;
+				this.companyNameField = DropNonXmlCharacters(value);
 			}
 		}
 
@@ -216,12 +233,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Loses any character that XML cannot represent when set, such as the separators that a
+		/// scanner may add around the number.
+		/// </summary>
 		public string TrackingNumber {
 			get {
 				return this.trackingNumberField;
 			}
 			set {
-				this.trackingNumberField = value;
+				this.trackingNumberField = DropNonXmlCharacters(value);
 			}
 		}
 
@@ -234,12 +255,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text. Loses any character that XML cannot represent when set.
+		/// </summary>
 		public string BusinessName {
 			get {
 				return this.businessNameField;
 			}
 			set {
-				this.businessNameField = value;
+				this.businessNameField = DropNonXmlCharacters(value);
 			}
 		}
 
@@ -259,6 +283,58 @@
 			set {
 				this.alertsNotConsentedIndicatorField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 cannot represent, not even as a
+		/// character reference. Null stays null, and text with nothing to drop is returned as is.
+		/// Not meant for credentials, which must reach the service exactly as entered.
+		/// </summary>
+		private static string DropNonXmlCharacters(string text)
+		{
+			if (text == null) {
+				return null;
+			}
+
+			System.Text.StringBuilder kept = null;
+			int index = 0;
+			while (index < text.Length) {
+				int length = XmlCharacterLength(text, index);
+				if (length == 0) {
+					if (kept == null) {
+						kept = new System.Text.StringBuilder(text.Length);
+						kept.Append(text, 0, index);
+					}
+					index++;
+				} else {
+					if (kept != null) {
+						kept.Append(text, index, length);
+					}
+					index += length;
+				}
+			}
+
+			return kept == null ? text : kept.ToString();
+		}
+
+		/// <summary>
+		/// Number of chars that form the XML character at the index: 2 for a surrogate pair, 1 for
+		/// any other legal character, 0 if the char there is not legal in XML 1.0.
+		/// </summary>
+		private static int XmlCharacterLength(string text, int index)
+		{
+			char current = text[index];
+			if (char.IsHighSurrogate(current)) {
+				bool paired = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+				return paired ? 2 : 0;
+			}
+			if (char.IsLowSurrogate(current)) {
+				return 0;
+			}
+			if (current < ' ') {
+				return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+			}
+			return current < '\uFFFE' ? 1 : 0;
 		}
 	}
 }
